The card code tests sample the code space too thinly. The art checks look at the first and last rank of a suit, so a loader could return the wrong card for a rank in between and still pass. The no-art check skips rank 15 everywhere and rank 0 in the last two suits. Suit badges are tried at one mid-block code each, and rank labels at scattered codes. We want every playable rank of every suit covered for art and labels, every no-art code covered, and badges checked at both ends of each suit. All existing expectations must stay.

A card code is a suit block of 16 with a rank inside it, and the tests exist to hold MahjongUtility to that layout. The trouble is how few codes they try. The asserts just above the no-art check take 1_black at 49 and 13_black at 61, the two ends of the last block. Codes 50 to 60 lie between them, and agreement at the ends says nothing about those. A wrong case or a misnamed asset in the middle of a suit is the likeliest slip in this sort of lookup, and it is the one that goes unseen.

Take code 24 as an example. It is 1 * 16 + 8, so it should load 8_red. If a loader gives 7_red there, asserts on ranks 1 and 13 are still satisfied, because they never ask for rank 8. With every rank covered, block 1 and rank 8 give the expected name "8_red", the loader answers "7_red", and the comparison fails with both names in the message. That is the difference I am after: the expected name says which card is wrong.

The no-art list has a similar hole. It holds 0, 14, 16, 30, 46 and 62, so rank 14 is tried in all four blocks but rank 0 only in the first two. Codes 32 and 48 are also rank 0 and are left out. The comment says ranks 14 and up have no art, yet 15, 31, 47 and 63 are never tried. I extend the list to all twelve codes and reword the comment to state the rule by rank. Every code already in the list stays, so the check only grows.

For badges, the present data has one code per block: 5, 20, 40 and 55. All four sit well inside their blocks, so they cannot catch a boundary that is off by a little. Suppose the first block were taken to run up to 17. Codes 5 and 20 would still get tips_sign_flush3 and tips_sign_flush, and the test would pass. Code 17 should give tips_sign_flush and would get tips_sign_flush3 instead. Adding ranks 1 and 13 of each block as inline cases catches that, and each case reports separately under its own code.

I stop the badge cases at ranks 1 and 13 and do not go to 0 or 15. The comment in that test says the badge follows the block alone, which suggests the outer codes would get a badge too. But no card has those ranks, and I would rather not fix a result for codes that probably never reach a badge. The ends of the playable range are where a wrong boundary would matter to a player.

Labels should depend on the rank only, so the same thirteen labels ought to appear in every suit. The inline cases start with 1 for A and 18 for 2, and each such case ties a label to a single code in a single suit. I add a test that takes a block number and walks the labels from A to K, checking both GetMahjongValue and GetSmallMahjongValue. For block 2 the tenth label is "10", at code 2 * 16 + 10, which is 42. The index in the array starts at zero, so the rank is the index plus one, and that offset needs care.

Art and label tests both need to turn a block and a rank into a code, so I put that sum in one small internal class, CardCodes, which both test classes can use. It writes the layout out independently of MahjongUtility. If the tests borrowed the division or remainder from the code under test, a mistake there could cancel itself out. The header comment gains a sentence about it, because it describes how the tests are organised.

I considered listing all fifty-two art names as inline data. That would be the most literal form, but it has to be combined with every loader name, and a table that long hides its own typing errors. Two short loops over the suit names and ranks 1 to 13 say the rule directly. I keep the existing literal asserts as well. They spell out code and name together without going through CardCodes, so they also guard the helper against a wrong sum.

The loops have one cost. Within one loader the first mismatch ends the test, so later ranks are not reported until that one is fixed. Running per loader through the Loaders data keeps the damage small, since a fault in one loader does not hide the others. If a loader returns null for a real card, reading its name throws before the comparison. The test still fails, as it should, though with a less helpful message; the neighbouring asserts read the name in the same way, so I keep to that style.

The wider cover rests on what the comments already promise: ranks 1 to 13 in each block of 16 have art, and the rest have none. I still have to check that art for every middle rank exists for all six loader names. If one is missing, the failure points at a real gap in the art and should not be answered by narrowing the range. Nothing in MahjongUtility needs to change for this, and the names Loaders and Loader keep their present meaning.

@@ -1,13 +1,25 @@
 /*
  * Checks MahjongUtility's card codes: the art loaders, suit badges and rank labels all read a code
  * as a suit block of 16 and a rank within it. Loaders and Loader run every art loader through the
- * same cases, Loader turning a name into a delegate over the static method.
+ * same cases, Loader turning a name into a delegate over the static method. CardCodes builds the
+ * codes for the tests that walk every rank of a suit.
  */
 using System;
 using Xunit;
 
 namespace Program.Tests
 {
+    internal static class CardCodes
+    {
+        /// <summary>
+        /// The code of a rank in a suit block, worked out here and not through MahjongUtility.
+        /// </summary>
+        public static int Code(int block, int rank)
+        {
+            return block * 16 + rank;
+        }
+    }
+
     public class CardArtTests
     {
         public static TheoryData<string> Loaders = new TheoryData<string>
@@ -33,6 +45,25 @@
             }
         }
 
+        // Suit names as the art spells them, in block order.
+        private static readonly string[] SuitNames = { "square", "red", "blossom", "black" };
+
+        // Walks the ranks between the ends of each block too, so a wrong card mid-suit shows up.
+        [Theory]
+        [MemberData(nameof(Loaders))]
+        public void EveryRankOfEachSuitLoadsItsOwnArt(string loader)
+        {
+            Func<int, UnityEngine.Object> load = Loader(loader);
+
+            for (int block = 0; block < SuitNames.Length; block++)
+            {
+                for (int rank = 1; rank <= 13; rank++)
+                {
+                    Assert.Equal(rank + "_" + SuitNames[block], load(CardCodes.Code(block, rank)).name);
+                }
+            }
+        }
+
         // Art is named "<rank><suit suffix>"; each block of 16 codes holds ranks 1 to 13 of one suit.
         [Theory]
         [MemberData(nameof(Loaders))]
@@ -50,19 +81,26 @@
             Assert.Equal("13_blossom", load(45).name);
             Assert.Equal("1_black", load(49).name);
             Assert.Equal("13_black", load(61).name);
-            // Rank 0 (codes 0 and 16) and ranks 14 and up (14, 30, 46, 62) have no art, so each
-            // loader returns null.
-            foreach (int code in new[] { 0, 14, 16, 30, 46, 62 })
+            // Ranks 0, 14 and 15 have no art in any of the four blocks, so each loader returns null.
+            foreach (int code in new[] { 0, 14, 15, 16, 30, 31, 32, 46, 47, 48, 62, 63 })
             {
                 Assert.Null(load(code));
             }
         }
 
         [Theory]
+        [InlineData(1, "tips_sign_flush3")]
         [InlineData(5, "tips_sign_flush3")]
+        [InlineData(13, "tips_sign_flush3")]
+        [InlineData(17, "tips_sign_flush")]
         [InlineData(20, "tips_sign_flush")]
+        [InlineData(29, "tips_sign_flush")]
+        [InlineData(33, "tips_sign_flush4")]
         [InlineData(40, "tips_sign_flush4")]
+        [InlineData(45, "tips_sign_flush4")]
+        [InlineData(49, "tips_sign_flush2")]
         [InlineData(55, "tips_sign_flush2")]
+        [InlineData(61, "tips_sign_flush2")]
         public void EachBlockGivesItsSuitBadge(int code, string badge)
         {
             // The badge follows the block alone, whatever the size asked for: 5 is in block 0, 20
@@ -74,6 +112,27 @@
 
     public class CardLabelTests
     {
+        // The labels of ranks 1 to 13, in rank order.
+        private static readonly string[] Labels =
+        {
+            "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"
+        };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySuitUsesTheSameRankLabels(int block)
+        {
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                int code = CardCodes.Code(block, i + 1);
+                Assert.Equal(Labels[i], MahjongUtility.GetMahjongValue(code));
+                Assert.Equal(Labels[i], MahjongUtility.GetSmallMahjongValue(code));
+            }
+        }
+
         [Theory]
         [InlineData(1, "A")]
         [InlineData(18, "2")]
